On scanner-equipped devices the configuration screen lets a barcode fill in only the OMNI server address. The device alias still has to be typed on the handheld keypad. Alias labels are often printed as barcodes at each station, so typing them is slow and leads to typos.

Scanning should also work while the alias box has focus. The scan should replace the alias text the same way it replaces the server address, and the alias should be saved only when Apply is pressed. When neither box has focus, scanning should stay off, as it is today. Devices without a scanner should behave exactly as before.

Today the scanner is wired to a single text box. Load connects the scanner and registers BarcodeScanEvent, and that handler writes e.Barcode straight into tbOMNIServer.Text. The scanner is enabled in tbOMNIServer_GotFocus, after the engine is limited to Code 128 and Code 39, and disabled in tbOMNIServer_LostFocus. So the only place a scan can ever land is the server box. The design is sound: scanning is enabled only while a box that wants a scan has focus. It just names one box everywhere, so there is no way to point a scan at the alias.

What I want is to generalise "the OMNI server box" into "the box that currently owns the scanner". I'll add a private TextBox field, _scanTarget. It is set when a scannable box gains focus and cleared when that same box loses it. BarcodeScanEvent then writes into whatever _scanTarget holds, and drops the scan if it holds nothing. The enable and disable logic, including the symbology configuration, moves into two small helpers, StartScanningInto and StopScanningInto, which take the target box. The OMNI server focus handlers become one-line calls into those helpers. New tbAlias_GotFocus and tbAlias_LostFocus handlers make the same calls with tbAlias.

I could have added a second branch to BarcodeScanEvent that checks tbAlias.Focused versus tbOMNIServer.Focused. That couples the scan handler to focus state queried at scan time, rather than to the state the form deliberately set when it enabled the scanner. A recorded target keeps the scan handler trivial and makes it obvious which box a scan will land in. I also don't want to duplicate the Code 128 / Code 39 configuration call in a second GotFocus handler, which is why the shared helper exists.

The alias box's focus events are not wired by the designer, and I don't want to touch the designer file for this. So I subscribe to tbAlias.GotFocus and tbAlias.LostFocus in Load, inside the block that already runs only when HardwareScanner is not null, right after RegisterScanEvent. On hardware without a scanner nothing is subscribed, so those devices behave exactly as before. The helpers still check HardwareScanner for null themselves, because the OMNI server handlers are wired unconditionally by the designer.

One ordering edge case matters when focus moves straight from one scannable box to the other. Normally LostFocus on the old box fires before GotFocus on the new one. If the old code's unconditional disable ever ran after the new box had enabled scanning, the new box would be left with a dead scanner. So StopScanningInto acts only when the box losing focus is the current _scanTarget. A stale LostFocus from the previous box then does nothing, and only the owning box clears the target and calls EnableScanner(false). In the usual order the result is the same as today: disable, then reconfigure and enable for the new box.

Some behaviour stays the same. A scan still replaces the whole text rather than appending, and the OMNI box still gets exactly e.Barcode. The alias is still written to GlobalHardware only in btnApply_Click, so a scanned alias is saved only when the user presses Apply, and Escape still discards it. Load's substitution of DeviceUniqueID for an empty alias runs before any focus event, so a scan simply overwrites that placeholder. Both boxes use the same symbologies, Code 128 and Code 39. I see no reason to accept a wider set for the alias, and keeping them identical lets the helper stay parameterised only by the target.

Concrete examples make the difference plain. Suppose the alias box has focus and the user scans a Code 128 label reading "LINE3-STN07". Today the scanner is disabled while the alias box has focus, so nothing happens and the alias keeps its old text. With the change, the alias box's GotFocus has set _scanTarget to tbAlias and enabled the engine, so tbAlias.Text becomes "LINE3-STN07", and Apply saves it as DeviceAlias. With the server box focused, a scan of "OMNISRV01" gives tbOMNIServer.Text = "OMNISRV01" both before and after the change.

Several comments become false and need mending. The header says the scanner is enabled only while the OMNI server box has focus. The Load comment says scanning is enabled only when the OMNI server box gets focus. The BarcodeScanEvent comment says scans replace the OMNI server text. The GotFocus comment points to "the LostFocus handler"; that comment moves into the shared helper and is reworded around the owning box. I'll document the new field beside _ucp in the same summary style.

Nothing visible to callers changes. Construction, ShowDialog, and the DialogResult.OK returned by Apply all stay as they are, and the construct-then-ShowDialog pattern callers use still compiles and behaves the same. No settings format changes, because the alias still goes through ConfigurationSettingsFile.SaveSettings unchanged.

A test should pin down four things. Focusing the alias box and raising a scan puts the barcode in tbAlias and leaves tbOMNIServer untouched. Moving focus from the server box to the alias box leaves the scanner enabled, with scans going to the alias. A scan raised when neither box owns the scanner changes no text. On hardware with a null HardwareScanner, focusing either box neither throws nor sets a target.

@@ -2,7 +2,8 @@
  * Loads the device settings into the form's controls, lets the user edit them, and on Apply copies
  * them back into ITHardwareBase.GlobalHardware and saves them with ConfigurationSettingsFile. The
  * barcode scanner is connected when the form loads and disconnected when it closes. It is enabled
- * only while the OMNI server box has focus, and each scan replaces that box's text. The update
+ * only while the OMNI server box or the alias box has focus, and each scan replaces the text of
+ * whichever of those boxes has focus. The update
  * button shows a progress window and starts UpdateClient on a pool thread, whose progress
  * callbacks feed that window. UpdateComplete then moves back to the UI thread, closes the progress
  * window, shows any result message and closes this form. The _ucp field is shared by the UI thread
@@ -28,6 +29,12 @@
         /// </summary>
         private frmUpdateClientProgress _ucp = null;
 
+        /// <summary>
+        /// Text box that receives scanned barcodes. Set when the OMNI server box or the alias box
+        /// gains focus and cleared when that same box loses focus; null while scanning is off.
+        /// </summary>
+        private TextBox _scanTarget = null;
+
 
         public frmConfiguration()
         {
@@ -116,11 +123,14 @@
              btnUpdate.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.CheckForClientUpdate);
 
              // Skipped on hardware with no scanner. Connecting does not enable scanning; that
-             // happens only when the OMNI server box gets focus.
+             // happens only when the OMNI server box or the alias box gets focus.
              if (ITHardwareBase.GlobalHardware.HardwareScanner != null)
              {
                  ITHardwareBase.GlobalHardware.HardwareScanner.Connect(this,components);
                  ITHardwareBase.GlobalHardware.HardwareScanner.RegisterScanEvent(new BarcodeScannerBase.BarcodeScanEventDelegate(BarcodeScanEvent));
+                 // The alias box's focus events are wired here so it can receive scans too.
+                 tbAlias.GotFocus += new EventHandler(tbAlias_GotFocus);
+                 tbAlias.LostFocus += new EventHandler(tbAlias_LostFocus);
              }
          }
 
@@ -166,24 +176,56 @@
 
         private void BarcodeScanEvent(MfgBase.BarcodeScannerBase.ScanEventArgs e)
         {
-            // The whole scanned barcode replaces the OMNI server text. Scans arrive only while
-            // that box has focus, because only then is the scanner enabled.
-            tbOMNIServer.Text = e.Barcode;
+            // The whole scanned barcode replaces the text of the box that enabled the scanner.
+            // Scans arrive only while that box has focus; a scan with no target is dropped.
+            TextBox target = _scanTarget;
+            if (target != null)
+            {
+                target.Text = e.Barcode;
+            }
         }
 
         private void tbOMNIServer_GotFocus(object sender, EventArgs e)
         {
+            StartScanningInto(tbOMNIServer);
+        }
+
+        private void tbOMNIServer_LostFocus(object sender, EventArgs e)
+        {
+            StopScanningInto(tbOMNIServer);
+        }
+
+        private void tbAlias_GotFocus(object sender, EventArgs e)
+        {
+            StartScanningInto(tbAlias);
+        }
+
+        private void tbAlias_LostFocus(object sender, EventArgs e)
+        {
+            StopScanningInto(tbAlias);
+        }
+
+        private void StartScanningInto(TextBox target)
+        {
             if (ITHardwareBase.GlobalHardware.HardwareScanner != null)
             {
-                // Limits the scan engine to Code 128 and Code 39 before enabling it. The LostFocus
-                // handler turns it off again.
+                // Limits the scan engine to Code 128 and Code 39 before enabling it. The target
+                // box's LostFocus handler turns it off again.
+                _scanTarget = target;
                 ITHardwareBase.GlobalHardware.HardwareScanner.ConfigureScanEngineSymbologies(SymbologyHelpersBase.Symbologies.Code128 | SymbologyHelpersBase.Symbologies.Code39, null);
                 ITHardwareBase.GlobalHardware.HardwareScanner.EnableScanner(true);
-        }
-        }
-
-        private void tbOMNIServer_LostFocus(object sender, EventArgs e)
-        {
+            }
+        }
+
+        private void StopScanningInto(TextBox target)
+        {
+            // Only the box that enabled the scanner turns it off, so a late LostFocus from the
+            // previous box cannot disable scanning for the box that now has focus.
+            if (_scanTarget != target)
+            {
+                return;
+            }
+            _scanTarget = null;
             if (ITHardwareBase.GlobalHardware.HardwareScanner != null)
             {
                 ITHardwareBase.GlobalHardware.HardwareScanner.EnableScanner(false);
